Headings are sized inconsistently against the text around them. Inside larger or smaller text only the top two levels scale. Three others just copy the surrounding size, and an inherited percentage makes any level fall back to a fixed size. Every level should keep its usual proportion to the surrounding text, treating a surrounding size of zero as 12 points, and the font entries handed back should always include a size set this way. Percent, em and ex sizes inside a heading should be relative to the heading, not to text further out. Headings in default-sized text must look as they do now.

ApplyHeading decides the size of a heading in four cases, and the cases do not agree on what a heading level means. When the size is still default, the heading takes the size passed in. When the size is inherited from sized text, a switch on the element Id takes over: 879 doubles the parent, 3119 takes one and a half times it, and 687, 431 and 3567 multiply the parent by zero and add or subtract the result, which is the parent size again. 3375 leaves whatever size is there.

The outcome is that the hierarchy collapses as soon as a heading sits in sized text. With a parent of 16, Id 879 gives 32 and Id 3119 gives 24, but 687, 431 and 3567 all give 16. Three levels that differ in default text become the same size, told apart from bold body text by nothing at all.

The percentage case has a different fault. If the font is marked as a percentage but the element has no style of its own, the size passed in is used untouched. For Id 879 under a parent of 18, that gives 24. Had the same 18 reached the heading as a plain length, the switch would have given 36. The way the surrounding size was written should not matter to the heading.

The proportions are already present, only not used. The sizes passed in are 24, 18, 14.04, 12, 9.96 and 8.04, and measured against 12 they are 2, 1.5, 1.17, 1, 0.83 and 0.67. The first two are exactly the factors in the switch, so the passed sizes read naturally as what each level measures in 12-point text. Dividing by 12 and multiplying by the parent gives every level its proportion.

I prefer that to correcting the zero factors in the switch. Doing so would leave two sets of numbers that have to agree, and the percentage case would still need a third treatment. With the factor derived from the size, changing a level's default also changes its scaled form, and the Id switch in ApplyHeading has no reason to exist.

With a parent of 16 the new results are 32 for 879 and 24 for 3119, both as today, then about 18.72 for 687, 16 for 3375, 13.28 for 431 and 10.72 for 3567. Under the inherited percentage with a parent of 18, Id 879 becomes 36 instead of 24. The default case still uses the passed size directly, with no arithmetic, so headings in unsized text cannot drift through rounding.

Id 3375 deserves a word, because today it keeps its current size instead of reading the parent. Its factor is 1, so it now takes the parent's size. An inherited size is probably the same number in most documents, and where the two differ the parent is the value the other levels already follow. A special case for one level would bring back the inconsistency.

A zero parent needs care. UpdateLineHeight replaces a default size of zero with 12, so an unsettled size can evidently be zero. The fixed fallback in the percentage case never depended on the parent there, but a plain multiplication would make the heading vanish. ScaleHeadingSize therefore returns the passed size when the parent is zero or below, which amounts to treating the surroundings as 12 points. That also improves the unowned case, where a zero parent currently yields zero for every Id that computes from it.

The returned entries have a gap too. The default and percentage cases return a size entry and a bold entry, while the unowned case changes the style's size and returns only the bold entry in slot 1. Whatever consumes those entries then learns nothing about the new size. Once all three cases go through SetHeadingFont, the size is always in slot 0 and the weight in slot 1, the layout the first two cases already have. The flag is still set to false before the array is assigned.

SetHeadingFont also marks the size as a length in points every time. The percentage case does this today, the unowned case sets only the unit, and the default case sets neither. Since the number written is absolute in all three, marking it so is right, and it keeps a later sizing pass from reading a stale percentage or em marker on a heading that has just been measured. HeadingElement does run AdjustFontSize on its heading, so that marker matters.

The other half of the problem is what happens inside a heading. GetInheritedFontSize walks outward and stops only at an element with its own font size, so a heading that got its size from its level is passed over. A 24-point heading in unsized text containing something at 0.5 em gives 6 today, because the walk ends at the fallback of 12. Stopping at headings as well gives 12, half of what the reader actually sees around it. Ex and percent sizes use the same walk and gain the same way. This relies on the heading's size being settled before its content is measured, which is probably the order of construction but should be checked.

I keep two things as they are on purpose. A percentage on a heading that does have its own style is still resolved against the immediate parent, so 150 under a parent of 12 stays 18. A heading that owns a non-percentage size keeps it and only turns bold if its weight is default. The test on IsOwnStyle also remains the way to tell an own percentage from an inherited one, since changing that test would be a separate decision about style ownership.

The number 12 now carries meaning in several spots: the fallback of the ancestor walk, the missing-parent size in AdjustFontSize, the zero replacement in UpdateLineHeight and the divisor for the heading proportion. They are all the same base, so I give it one name, BaseFontSize. The value is unchanged, so those three fallbacks behave as before. ApplyHeading keeps its parameters, which leaves the dispatch code alone, and the comments that describe the ancestor walk and the heading cases have to be brought up to date.

Tests should pin each of the six Ids in default text and under parents of 16 and 0, comparing with a small tolerance because the factors are floats. One test should give a heading an inherited percentage and expect the same size as for a plain length. Another should check that slot 0 holds the size in the unowned case. For content, 0.5 em directly inside a heading and again one unsized element deeper should both resolve against the heading, while an element with its own size in between should still win.

@@ -3,7 +3,8 @@
  * element's Id. GetElementProperties dispatches to one Apply helper, which changes the element's
  * TextStyle font in place and returns a ResourceReference of font entries, or null when the Id
  * needs none. AdjustFontSize turns relative font sizes into points, using the parent or the
- * nearest ancestor that has its own size. UpdateLineHeight resolves relative line heights against
+ * nearest ancestor that is a heading or has its own size. Heading sizes scale with the size of the
+ * parent. UpdateLineHeight resolves relative line heights against
  * the font size as it stands, so its result depends on that size being settled first. Every method
  * is static.
  */
@@ -14,17 +15,23 @@
     internal abstract class StyleResolver
     {
         /// <summary>
-        /// Walks up from the parent to the first ancestor that set its own font size and returns
-        /// that size, or 12 when none did. Example: a parent without its own size and a grandparent
-        /// with its own 16 give 16.
+        /// Size in points of text that nothing has sized. The built-in heading sizes are meant for
+        /// surroundings of this size.
+        /// </summary>
+        private const float BaseFontSize = 12f;
+        /// <summary>
+        /// Walks up from the parent to the first ancestor that is a heading or set its own font
+        /// size and returns that size, or 12 when there is none. Example: a parent without its own
+        /// size and a grandparent with its own 16 give 16, and so does a grandparent heading that
+        /// was scaled to 16.
         /// </summary>
         private static float GetInheritedFontSize(Layout.LayoutElement element)
         {
-            float result = 12f;
+            float result = BaseFontSize;
             Layout.LayoutElement parent = element.ParentLayoutElement;
             while (parent != null)
             {
-                if (parent.OwnFontSize)
+                if (parent.OwnFontSize || IsHeading(parent))
                 {
                     result = (float)Units.Length2.Convert(((Layout.TextStyle)parent.Styles).Font.FontSize);
                     break;
@@ -72,6 +79,37 @@
                 return Units.Length2.Convert(54f);
             }
             return Units.Length2.Convert(82f);
+        }
+        /// <summary>
+        /// True for the Ids that GetElementProperties sends to ApplyHeading.
+        /// </summary>
+        private static bool IsHeading(Layout.LayoutElement element)
+        {
+            switch (element.Id)
+            {
+            case 431:
+            case 687:
+            case 879:
+            case 3119:
+            case 3375:
+            case 3567:
+                return true;
+            default:
+                return false;
+            }
+        }
+        /// <summary>
+        /// Scales a built-in heading size to the parent's size. For Ids 879, 3119, 687, 3375, 431
+        /// and 3567 the built-in 24, 18, 14.04, 12, 9.96 and 8.04 stand for 2, 1.5, 1.17, 1, 0.83
+        /// and 0.67 times the parent. A parent without a usable size gives the built-in size.
+        /// </summary>
+        private static Units.Length2 ScaleHeadingSize(Units.Length2 builtInSize, float parentSize)
+        {
+            if (parentSize <= 0f)
+            {
+                return builtInSize;
+            }
+            return Units.Length2.Convert(parentSize * ((float)Units.Length2.Convert(builtInSize) / BaseFontSize));
         }
         /// <summary>
         /// Rebuilds a font entry array in a fixed six-slot order, whatever the source order,
@@ -276,13 +314,12 @@
             return result;
         }
         /// <summary>
-        /// Picks one of four cases in order. A default size takes the given size and Bold, as two
-        /// entries. A percentage size is resolved against the parent when the element has its own
-        /// style, and otherwise replaced by the given size. A size the element does not own is
-        /// derived from the parent by Id, with only a bold entry in slot 1. An owned size with a
-        /// default weight just becomes Bold. UpdateSetFlag is not called: each case sets
-        /// IsSetProperty to false itself, and entries stay in the slots written here rather than
-        /// the six-slot order.
+        /// Picks one of four cases in order. A default size takes the given size. A percentage size
+        /// is resolved against the parent when the element has its own style. A percentage without
+        /// an own style, or a size the element does not own, becomes the given size scaled to the
+        /// parent. These three also turn Bold, in SetHeadingFont. An owned size with a default
+        /// weight just becomes Bold. UpdateSetFlag is not called: IsSetProperty is set to false
+        /// directly, and entries stay in the slots written rather than the six-slot order.
         /// </summary>
         private static ResourceReference ApplyHeading(Layout.LayoutElement element, Units.Length2 fontSize)
         {
@@ -292,67 +329,46 @@
             float parentSize = (float)Units.Length2.Convert(((Layout.TextStyle)element.ParentLayoutElement.Styles).Font.FontSize);
             if (style.Font.IsDefaultFontSize)
             {
-                style.Font.FontSize = fontSize;
-                style.Font.Weight = FontWeightKind.Bold;
-                result.IsSetProperty = false;
-                FontSizeValue sizeValue = new FontSizeValue(fontSize);
-                sizeValue.MetricType = LengthUnit.Points;
-                entries[0] = new HashedStyleEntry<FontValueBase>(2163680, sizeValue);
-                entries[1] = new HashedStyleEntry<FontValueBase>(791474706, new FontWeightValue(FontWeightKind.Bold));
-            }
-            else if (style.Font.FontPercentage == Layout.ResultCode.Percentage)
-            {
-                if (element.IsOwnStyle)
-                {
-                    // Example: parent 12 and PercentageValue 150 give 12 × 1.5 = 18. The size is
-                    // then marked as a length in points.
-                    fontSize = Units.Length2.Convert(parentSize * ((float)Units.Length2.Convert(style.Font.PercentageValue) / 100f));
-                }
-                style.Font.FontSize = fontSize;
-                style.Font.FontPercentage = Layout.ResultCode.Length;
-                style.Font.FontSizeMetricType = LengthUnit.Points;
-                style.Font.Weight = FontWeightKind.Bold;
-                result.IsSetProperty = false;
-                FontSizeValue sizeValue2 = new FontSizeValue(fontSize);
-                sizeValue2.MetricType = LengthUnit.Points;
-                entries[0] = new HashedStyleEntry<FontValueBase>(2163680, sizeValue2);
-                entries[1] = new HashedStyleEntry<FontValueBase>(791474706, new FontWeightValue(FontWeightKind.Bold));
-            }
-            else if (!element.OwnFontSize)
-            {
-                // Id 879 doubles the parent size (12 → 24), 3119 takes one and a half times it (12
-                // → 18), 687, 431 and 3567 copy it, and 3375 leaves the current size.
-                switch (element.Id)
-                {
-                case 879:
-                    style.Font.FontSize = Units.Length2.Convert(parentSize * 2f);
-                    break;
-                case 3119:
-                    style.Font.FontSize = Units.Length2.Convert(parentSize + parentSize / 2f);
-                    break;
-                case 687:
-                    style.Font.FontSize = Units.Length2.Convert(parentSize + parentSize * 0f);
-                    break;
-                case 431:
-                    style.Font.FontSize = Units.Length2.Convert(parentSize - parentSize * 0f);
-                    break;
-                case 3567:
-                    style.Font.FontSize = Units.Length2.Convert(parentSize - parentSize * 0f);
-                    break;
-                case 3375:
-                    break;
-                }
-                style.Font.FontSizeMetricType = LengthUnit.Points;
-                style.Font.Weight = FontWeightKind.Bold;
-                result.IsSetProperty = false;
-                entries[1] = new HashedStyleEntry<FontValueBase>(791474706, new FontWeightValue(FontWeightKind.Bold));
-            }
-            else if (style.Font.IsDefaultFontWeight)
+                return SetHeadingFont(style, fontSize);
+            }
+            bool isPercentage = style.Font.FontPercentage == Layout.ResultCode.Percentage;
+            if (isPercentage && element.IsOwnStyle)
+            {
+                // Example: parent 12 and PercentageValue 150 give 12 × 1.5 = 18.
+                float ownScale = (float)Units.Length2.Convert(style.Font.PercentageValue) / 100f;
+                return SetHeadingFont(style, Units.Length2.Convert(parentSize * ownScale));
+            }
+            if (isPercentage || !element.OwnFontSize)
+            {
+                // Example: parent 16 turns a built-in 24 into 32 and a built-in 14.04 into 18.72.
+                return SetHeadingFont(style, ScaleHeadingSize(fontSize, parentSize));
+            }
+            if (style.Font.IsDefaultFontWeight)
             {
                 style.Font.Weight = FontWeightKind.Bold;
                 result.IsSetProperty = false;
                 entries[0] = new HashedStyleEntry<FontValueBase>(791474706, new FontWeightValue(FontWeightKind.Bold));
             }
+            result.Array = entries;
+            return result;
+        }
+        /// <summary>
+        /// Gives a heading its final size, marked as a length in points, and Bold. The returned
+        /// entries hold the size in slot 0 and the weight in slot 1.
+        /// </summary>
+        private static ResourceReference SetHeadingFont(Layout.TextStyle style, Units.Length2 fontSize)
+        {
+            ResourceReference result = new ResourceReference();
+            HashedStyleEntry<FontValueBase>[] entries = new HashedStyleEntry<FontValueBase>[6];
+            style.Font.FontSize = fontSize;
+            style.Font.FontPercentage = Layout.ResultCode.Length;
+            style.Font.FontSizeMetricType = LengthUnit.Points;
+            style.Font.Weight = FontWeightKind.Bold;
+            FontSizeValue sizeValue = new FontSizeValue(fontSize);
+            sizeValue.MetricType = LengthUnit.Points;
+            entries[0] = new HashedStyleEntry<FontValueBase>(2163680, sizeValue);
+            entries[1] = new HashedStyleEntry<FontValueBase>(791474706, new FontWeightValue(FontWeightKind.Bold));
+            result.IsSetProperty = false;
             result.Array = entries;
             return result;
         }
@@ -433,7 +449,8 @@
         /// <summary>
         /// Ids not listed here return null, as does the ApplyPreformatted case when nothing
         /// changed. Several Ids share one helper, and fixed sizes are passed in for the heading and
-        /// small-text cases.
+        /// small-text cases. The heading sizes are those for surroundings of BaseFontSize, and
+        /// ApplyHeading scales them for other surroundings.
         /// </summary>
         internal static ResourceReference GetElementProperties(Layout.LayoutElement element)
         {
@@ -519,8 +536,9 @@
         }
         /// <summary>
         /// For an element with its own font size, relative units are resolved and the unit is set
-        /// to points. Percent and em use the nearest ancestor with its own size, and ex uses half
-        /// of that. The default case resolves the MaxValue and MinValue values against the
+        /// to points. Percent and em use the nearest ancestor that is a heading or has its own
+        /// size, and ex uses half of that. The default case resolves the MaxValue and MinValue
+        /// values against the
         /// immediate parent. Elements without their own size copy the parent's size, except the
         /// listed Ids, which keep their built-in size unless it is a percentage, em or ex value.
         /// </summary>
@@ -528,7 +546,7 @@
         {
             Layout.TextStyle style = (Layout.TextStyle)element.Styles;
             // Without a parent, 12 is used as the parent size.
-            Units.Length2 parentFontSize = element.ParentLayoutElement != null ? ((Layout.TextStyle)element.ParentLayoutElement.Styles).Font.FontSize : Units.Length2.Convert(12f);
+            Units.Length2 parentFontSize = element.ParentLayoutElement != null ? ((Layout.TextStyle)element.ParentLayoutElement.Styles).Font.FontSize : Units.Length2.Convert(BaseFontSize);
             float inheritedSize = 0f;
             if (element.OwnFontSize)
             {
@@ -601,7 +619,7 @@
             Layout.TextStyle style = (Layout.TextStyle)element.Styles;
             if (style.Font.IsDefaultFontSize && Units.Length2.Equal(style.Font.FontSize, Units.Length2.Zero))
             {
-                style.Font.FontSize = Units.Length2.Convert(12f);
+                style.Font.FontSize = Units.Length2.Convert(BaseFontSize);
             }
             Units.Length2? lineHeight = style.LineHeight.LineHeight;
             if (lineHeight != null)
